Every server test drives exactly one connection, so nothing shows that the server keeps several clients apart. Nobody checks that a second socket gets its own handler, that each echo goes back to its sender, or that one peer hanging up leaves the other connected. A test with two simultaneous clients should cover this, because serving many clients is the server's main job.

Today `Connect` builds the server, waits until it no longer reports `Stopped`, and then opens one `TcpClient` with a five-second `ReceiveTimeout`. Every test works with that single socket. The `handler` field is set by the `ClientConnected` delegate and `disconnected` by `ClientDisconnected`, so the tests follow one handler's life from echo to removal. A server that mixed up two sockets, or that dropped every client when one peer closed, would still pass all of them.

The new case needs a second socket to the same port after `Connect` has started the server. That socket should be configured the same way as the first, including the read timeout, so that a missing reply fails the test instead of hanging it. I don't want to copy the construction and timeout lines into the test. Instead I move them into a small static helper that takes the port, and `Connect` returns its result. The comment about the timeout moves with it. `Connect` behaves the same as before, and the new test opens its second client through the helper.

Because each connection replaces `handler`, the test saves the first handler in a local right after the first echo. The echo can only come back once the server has created the handler, so at that point the field refers to the first connection. After the second client echoes, the field refers to the new handler. The test then checks several things:
- The new handler is not the first one.
- `server.clients` has two entries, counted through `ToArray()` as the file already does.
- The new handler's `AddressString` names the second client's local port, as the byte-order test does for a single client.

Next the test closes the first client and waits until `disconnected` is the first handler. A single remaining entry must then be the second handler, which I check with `Assert.Single` on `server.clients`; `Assert.Empty` already treats it as an enumerable. The second client must still echo. Finally it closes, and the list ends empty. For example, "one" on the first socket and "two" on the second each come back unchanged to their sender. After the first close, "three" on the second socket still comes back as "three". Today none of this is checked at all.

There are a few edge cases. The test uses port 18107 so it does not collide with the existing ports 18101 to 18106. It leaves `Answer` at true so that only the peer closing ends a connection. `Dispose` still stops the server afterwards and waits for `Stopped`, which also cleans up if an assertion fails partway. If the server handled clients one at a time, the second echo would time out after five seconds and the test would fail with a read exception instead of hanging, which is exactly what the shared timeout is for.

@@ -86,6 +86,14 @@
             do
                 Thread.Sleep(100);
             while (server.Stopped);
+            return Open(port);
+        }
+
+        /// <summary>
+        /// Connects one more client to a server that is already listening on the port.
+        /// </summary>
+        static TcpClient Open(int port)
+        {
             TcpClient tcp = new TcpClient("127.0.0.1", port);
             // A five-second read timeout turns a missing reply into an exception instead of a
             // hang.
@@ -178,5 +186,27 @@
             Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56, 0x34, 0x12 }, new BinaryReader(tcp.GetStream()).ReadBytes(6));
             Assert.Equal("127.0.0.1:" + ((IPEndPoint)tcp.Client.LocalEndPoint).Port, handler.AddressString);
         }
+
+        [Fact]
+        public void EachOfSeveralClientsKeepsItsOwnHandler()
+        {
+            TcpClient first = Connect(18107, true);
+            Assert.Equal("one", Echo(first, "one"));
+            // Each connection replaces the handler field, so the first one is kept aside here.
+            EchoClient firstHandler = handler;
+            TcpClient second = Open(18107);
+            Assert.Equal("two", Echo(second, "two"));
+            Assert.NotSame(firstHandler, handler);
+            Assert.Equal(2, server.clients.ToArray().Length);
+            Assert.Equal("127.0.0.1:" + ((IPEndPoint)second.Client.LocalEndPoint).Port, handler.AddressString);
+            // Closing one peer drops only its handler; the other keeps echoing.
+            first.Close();
+            WaitFor(() => disconnected == firstHandler);
+            Assert.Same(handler, Assert.Single(server.clients));
+            Assert.Equal("three", Echo(second, "three"));
+            second.Close();
+            WaitFor(() => disconnected == handler);
+            Assert.Empty(server.clients);
+        }
     }
 }
